In the daily milk grid, an estimated value differs from a measured one only by the hatched background behind it; the figure itself looks exactly the same. Someone reading the numbers can easily take an estimate for a real measurement. Show estimated figures in italics as well, in all eight value cells, keeping the numbers, the backgrounds and the look of measured values as they are.

Each value cell gets its text from the view model's Values and its background from GetDrawable, which asks IsEstimated for the cell's index and picks a hatched pattern when the answer is yes. The text is assigned with no regard to that answer. So the only sign that a figure is an estimate sits behind the digits, and the digits carry nothing. The person reading the row looks at the number first, and that is where the distinction is missing.

I could make the hatching stronger inside GetDrawable, but a heavier pattern competes with the digits drawn on top of it, and the text would still say nothing. Adding a marker character to the value would alter the displayed figure and take up room in a narrow grid cell. Italics keep the string intact and put the cue on the number itself. I keep this out of GetDrawable because that method only produces a background and has no business touching a TextView. One pass over the eight cells, run once they are all filled, also avoids repeating the same condition eight times.

Take cell 7 with the value "12.4". If IsEstimated(7) is true, today it shows "12.4" in whatever face the layout gives it, over the hatched background. Afterwards the text is still "12.4" over the same background, but slanted. If IsEstimated(7) is false, the loop skips the cell and its typeface is never set, so a measured value keeps its present look. An estimated cell whose value is null still ends up with an empty string, and italics change nothing visible there.

The layout may already give a cell a bold face, and passing plain Italic would silently drop that. I therefore read the style of the current typeface and combine it with Italic: Normal becomes Italic, and Bold becomes BoldItalic. A TextView can also report no typeface at all, in which case I start from Normal and pass the null on, which SetTypeface accepts by falling back to the default face in the requested style. The array lists the cells in index order, so position n must line up with the index given to IsEstimated; that pairing is the one thing a later reorder could break.

This is always on and needs no constructor parameter, so CowDailyFragment can keep creating the row with the context, the daily milk item, the theme and the top activity. A test should build a row with a mix of estimated and measured indexes, including 0 and 7, and check that only the estimated cells have an italic style, that every text equals its entry in Values, and that a bold cell stays bold. Slanted digits may differ slightly in width, so the longest values are worth a look on a small screen.

@@ -98,10 +98,41 @@
 			_dailyValue7.Text = _item.Values[7] ?? string.Empty;
 			_dailyValue7.Background = GetDrawable(7);
 
+			MarkEstimatedValues();
+
 			// Even milking numbers use Loafer and odd ones use Tana, the same pair GetDrawable
 			// uses for cell 0, so the first cell blends into the row.
 			_view.SetBackgroundColor(_item.Milking % 2 == 0 ? _theme.Loafer.ToNativeColor() : _theme.Tana.ToNativeColor());
 			return view;
+		}
+
+		// Shows estimated figures in italics, so the number itself carries the distinction and not
+		// only the background behind it. Measured values keep the typeface from the layout.
+		private void MarkEstimatedValues()
+		{
+			// The position in this array is the index passed to IsEstimated.
+			var cells = new[]
+			{
+				_dailyValue0,
+				_dailyValue1,
+				_dailyValue2,
+				_dailyValue3,
+				_dailyValue4,
+				_dailyValue5,
+				_dailyValue6,
+				_dailyValue7
+			};
+
+			for (var index = 0; index < cells.Length; index++)
+			{
+				if (_item.IsEstimated(index))
+				{
+					var cell = cells[index];
+					// Italic is combined with the current style so that a bold cell stays bold.
+					var style = cell.Typeface?.Style ?? TypefaceStyle.Normal;
+					cell.SetTypeface(cell.Typeface, style | TypefaceStyle.Italic);
+				}
+			}
 		}
 
 		private Drawable GetDrawable(int index)
